ApplySettingTask can only apply one setting per run. A workflow that wants to push several settings to the same product has to line up one task per setting, each with its own inputs, progress and retries.

Let the task also accept a 'settings' input holding a collection of product settings. They should be sent in order, each only after the previous one is answered, and the task should finish after the last. If any of them is unsupported, nothing should be sent. A failure or lost connection midway should fail the task. Workflows that pass a single 'setting' must behave as they do now.

Today StartExecution reads exactly one value under the 'setting' key, turns it into one message with MessageForSetting, reports 0.25, and hands the message to the product. From there the end of the run is tied to that single message. Either it is outgoing-only, in which case the task reports 1.0 and finishes right after sending, or HandleMessageResponseEvent does the same two calls when the answer arrives. There is no notion of anything left to do after one message, so a second setting needs a second task.

The need is therefore structural: completion of one message and completion of the task are the same event in this code. To apply a group, I have to separate them. When a message is done, the task must look at whether another is waiting, and only when none is may it report 1.0 and finish. Both the outgoing-only branch and the response handler need that same decision, so I want it in one private method that both reach, SendNextOrFinish, instead of two copies that could drift apart.

For input I add a 'settings' key next to the existing 'setting'. The existing key is read first and, when present, is used alone. That ordering is deliberate: a workflow that passes 'setting' today gets the same single message even if something else happens to travel under 'settings'. The other option, merging both inputs, would change what such a workflow sends. FirstInputMatchingKey is assigned straight to a ProductSetting here, so it probably returns dynamic; I use an `as` conversion to IEnumerable for the new key, so a value of the wrong type reads as a missing input and does not throw.

I could send all messages at once and count the answers. I prefer one at a time. The response handler uses the incoming message only for its type name and has no link back to the setting it answers, so with several in flight I could not tell which were done. Sending in sequence also gives the order the workflow author wrote, which matters if two entries touch the same setting and the last should win.

The messages are all built before any is sent. MessageForSetting signals an unsupported setting with null, and the present code turns that into an UNKNOWN failure naming the setting's type. If I built lazily, a list whose second entry is unsupported would leave the device with the first applied and the task failed, and a retry would repeat that. Building up front with ConvertAll and looking for a null in the result keeps the same error text and guarantees that nothing goes out. The one assumption is that constructing a message early has no side effect such as starting a timeout; that is probably so, but it still has to be checked.

Take a single setting X whose message expects an answer. Under the present lines the task reports 0.25, sends, waits, then reports 1.0 and finishes in the handler. Under the new lines the list holds only X, the task reports 0.25, dequeues and sends it, and waits. The handler then finds the queue empty, reports 1.0 and finishes. If X is outgoing-only, the method calls itself after sending, finds nothing waiting, and finishes at once, as now. Only the debug log line there is reworded, because "Task done" is no longer always true.

Now take 'settings' holding A and B with no 'setting'. At present the lookup yields null and the task fails with "No 'setting' input.". With the new lines both messages are built, 0.25 is reported, and A goes out. A's answer leads to B being sent, and B's answer leads to 1.0 and the finish. If B has no message, the task fails with "No OutgoingIOMessage for setting:" and B's type name, and A is never sent.

An empty collection has nothing to apply, and I treat it like a missing input, with the same error, since a workflow that reaches this task with nothing to set is most likely wired wrongly. A collection containing a null entry gets the same treatment; otherwise the null would travel into MessageForSetting, and an entry that isn't there has no type name to report either.

The connection needs a second look. Today it is checked just before the only send, but with a queue the product can drop out between two answers. SendNextOrFinish therefore checks IsConnected before each message and fails with the same "Product not connected." text. For the first message this repeats a check made moments earlier, which is harmless. The empty-queue test comes before it, so a product that disconnects after the last answer still lets the task finish, just as the response handler does today.

When a message fails, the waiting messages are dropped before OnFailed is called. The order matters because OnFailed may well start the next attempt directly, and clearing afterwards would then empty the fresh queue. Each new attempt builds the whole list again and starts from the first setting. Resuming at the failed one would save a few messages, but resending a value should be harmless, and a full restart needs no bookkeeping across attempts.

Cancellation stays as it is: CancelExecution keeps refusing, and its comment should now say that waiting messages are not stopped either. Progress stays at 0.25 for the whole group until the end. Finer steps would be possible, but they need a count carried alongside the queue, and 0.25 followed by 1.0 is the pattern that exists already. The queue starts out empty, so a response handler invoked without a prior StartExecution still simply reports 1.0 and finishes.

Tests should pin the single case first: progress 0.25 then 1.0, one message, one finish, for both answered and outgoing-only messages. Then two settings, checking that the second is not sent before the first is answered and that the finish comes once. Beyond that: an unsupported second entry sends nothing, a failure on the first leaves the second unsent, a disconnect between the two fails the task, 'setting' wins when both keys are given, and an empty collection fails as a missing input.

@@ -1,11 +1,13 @@
 /*
- * Sends one product setting to a connected product, and the task finishes when the device answers
- * or, for an outgoing-only message, as soon as the message is sent. StartExecution checks the
- * 'product' input, the connection and the 'setting' input in turn, and fails with an UNKNOWN error
- * at the first one that is missing. It then asks MessageForSetting to build the outgoing message.
- * That message is built with this task's two handlers, so HandleMessageResponseEvent or
- * HandleMessageFailedEvent later ends the task.
+ * Sends one or more product settings to a connected product, one at a time, and the task finishes
+ * when the device has answered the last one. An outgoing-only message counts as answered as soon
+ * as it is sent. StartExecution checks the 'product' input, the connection and the 'setting' or
+ * 'settings' input in turn, and fails with an UNKNOWN error at the first one that is missing. It
+ * then asks MessageForSetting to build the outgoing messages. They are built with this task's two
+ * handlers, so HandleMessageResponseEvent or HandleMessageFailedEvent later moves on to the next
+ * message or ends the task.
  */
+using System.Collections.Generic;
 using RENNONOR.Products.DIAGMessages;
 using RENNONOR.Products.DIAGMessages.EventArgs;
 using RENNONOR.Products.Settings;
@@ -15,6 +17,11 @@
     public class ApplySettingTask : WorkflowTask
     {
         public override int MaxAttempts => 10;
+
+        private Product _product;
+
+        // Messages of the current attempt that have not been sent yet.
+        private Queue<OutgoingDIAGMessage> _pendingMessages = new Queue<OutgoingDIAGMessage>();
 
         public ApplySettingTask()
         {
@@ -29,33 +36,28 @@
             {
                 if (product.IsConnected)
                 {
-                    ProductSetting setting = FirstInputMatchingKey("setting");
-                    if (setting != null)
+                    List<ProductSetting> settings = SettingsFromInputs();
+                    if (settings.Count > 0 && !settings.Contains(null))
                     {
-                        // A null result means MessageForSetting has no message for this setting
-                        // type, and the else branch below fails the task with the setting's type
-                        // name.
-                        var msg = MessageForSetting(setting);
-                        if (msg != null)
+                        // Every message is built before the first is sent. A null result means
+                        // MessageForSetting has no message for that setting type, and the else
+                        // branch below fails the task with the setting's type name.
+                        List<OutgoingDIAGMessage> messages = settings.ConvertAll(MessageForSetting);
+                        int unsupported = messages.IndexOf(null);
+                        if (unsupported < 0)
                         {
-                            // Progress stays at 0.25 until the response handler or the
-                            // outgoing-only branch below reports 1.0.
+                            _product = product;
+                            _pendingMessages = new Queue<OutgoingDIAGMessage>(messages);
+
+                            // Progress stays at 0.25 until SendNextOrFinish has no message left
+                            // and reports 1.0.
                             OnProgress(0.25f);
 
-                            product.SendMessage(msg);
-
-                            // NOTE IO manager blacklists outgoing messages too
-                            // NOTE this is a stop gap fix to deal with a hole in the abstraction
-                            if (msg.IsOutgoingOnly)
-                            {
-                                Logger.D("Outgoing only message.  Task done.");
-                                OnProgress(1.0f);
-                                OnFinished();
-                            }
+                            SendNextOrFinish();
                         }
                         else
                         {
-                            var err = new Error(GetType().Name, Error.CODE.UNKNOWN, $"No OutgoingIOMessage for setting: {setting.GetType().Name}.");
+                            var err = new Error(GetType().Name, Error.CODE.UNKNOWN, $"No OutgoingIOMessage for setting: {settings[unsupported].GetType().Name}.");
                             OnFailed(err);
                         }
                     }
@@ -80,7 +82,54 @@
         }
 
         /// <summary>
-        /// Always returns false, and nothing here stops a message that has already been sent.
+        /// A 'setting' input is used alone. The 'settings' collection is read only without one.
+        /// </summary>
+        private List<ProductSetting> SettingsFromInputs()
+        {
+            ProductSetting setting = FirstInputMatchingKey("setting");
+            if (setting != null)
+            {
+                return new List<ProductSetting> { setting };
+            }
+
+            var settings = FirstInputMatchingKey("settings") as IEnumerable<ProductSetting>;
+            return settings != null ? new List<ProductSetting>(settings) : new List<ProductSetting>();
+        }
+
+        /// <summary>
+        /// Sends the next waiting message, or finishes the task when none is left.
+        /// </summary>
+        private void SendNextOrFinish()
+        {
+            if (_pendingMessages.Count == 0)
+            {
+                OnProgress(1.0f);
+                OnFinished();
+                return;
+            }
+
+            // The product may have dropped out since the previous message.
+            if (!_product.IsConnected)
+            {
+                OnFailed(new Error(GetType().Name, Error.CODE.UNKNOWN, "Product not connected."));
+                return;
+            }
+
+            OutgoingDIAGMessage msg = _pendingMessages.Dequeue();
+            _product.SendMessage(msg);
+
+            // NOTE IO manager blacklists outgoing messages too
+            // NOTE this is a stop gap fix to deal with a hole in the abstraction
+            if (msg.IsOutgoingOnly)
+            {
+                Logger.D("Outgoing only message.  Not waiting for an answer.");
+                SendNextOrFinish();
+            }
+        }
+
+        /// <summary>
+        /// Always returns false, and nothing here stops a message that has already been sent or
+        /// those still waiting to be sent.
         /// </summary>
         protected override bool CancelExecution()
         {
@@ -116,7 +165,7 @@
 
         /// <summary>
         /// The incoming message is used only for its type name in the log, and then the task
-        /// reports 1.0 and finishes.
+        /// sends the next message or, after the last one, reports 1.0 and finishes.
         /// </summary>
         public void HandleMessageResponseEvent(object sender, MessageResponseEventArgs args)
         {
@@ -126,8 +175,7 @@
             // There's no good way to determine if the COMMIT at the end failed...?
             Logger.D("HandleMessageResponseEvent: " + msg.GetType().Name);
 
-            OnProgress(1.0f);
-            OnFinished();
+            SendNextOrFinish();
         }
 
         /// <summary>
@@ -139,6 +187,9 @@
             OutgoingDIAGMessage msg = args.Message;
             Error err = args.Error;
             Logger.E($"Message failed: {msg.GetType().Name}, error: {err}");
+
+            // Dropped before OnFailed, which may start the next attempt with a new queue.
+            _pendingMessages.Clear();
             OnFailed(err);
         }
     }
